Every mesh draw copies its vertices and indices into the streaming buffers, even when the same mesh was drawn a moment earlier in the same frame with another texture, colour or opacity. Drawing one mesh with several materials therefore costs that many full copies and makes the buffers grow for nothing. I want to be able to put a mesh in once and draw it several times, each time with its own instances and material. Using a mesh whose space has already been given back must fail clearly instead of drawing wrong geometry. The existing draw call keeps working as it does.

Draw does two jobs in one call. It appends the mesh to the vertex and index rings, and it records a draw with one texture, one colour and one opacity. A caller who wants the same geometry with a second material has no way to ask for only the second job, so the geometry is copied again. Nothing in the signature lets the caller say that the data is already in place.

The cost is easy to work out. Take a mesh of 1,000 vertices and 3,000 indices drawn with four textures in one frame. At 44 bytes per vertex and 4 per index, each call copies 44,000 and 12,000 bytes, so the four calls put 176,000 bytes in the vertex ring and 48,000 in the index ring. Only the first 44,000 and 12,000 carry anything new. The larger rings are also more likely to need growing in the middle of a frame.

All that the recorded draw needs from the geometry is small: the first index, the base vertex and the index count. Draw computes the first two from the ring offsets and then forgets them. If I hand those three numbers back to the caller, a later draw can point at the same ring space. The same four draws then cost one copy of 44,000 and 12,000 bytes, plus their own instance records.

So I split the work into UploadMesh, which copies the geometry and returns an UploadedMesh, and DrawUploaded, which appends the instances and records the draw. Draw keeps its signature and its checks, and then calls one after the other. That leaves a single path for recording, so the two ways of drawing cannot drift apart in push constants or descriptor handling.

I consider having Draw recognise a repeated source pointer and skip the copy by itself. That looks convenient, but a caller may fill the same scratch memory with a different mesh between two calls, and the pointer would look identical. Comparing contents would cost about as much as copying them. An explicit upload puts the decision with the caller, who knows whether the mesh is the same.

The real difficulty is lifetime. The rings rewind, and after that the space behind an old UploadedMesh belongs to somebody else. Suppose the rings stand at 880 vertex bytes and 600 index bytes when a retired capture begins, and a mesh is uploaded inside it. It gets base vertex 20 and first index 150. When the capture ends, the offsets go back to 880 and 600, and the next draw writes its own geometry exactly there. A late use of the old value would draw that other mesh without any sign of trouble.

I therefore stamp each upload with an epoch and compare it when drawing. BeginFrame starts a new epoch at the point where it rewinds. Its early return, for a repeated call in a frame that already holds data, happens before that, so uploads stay usable when nothing has been rewound. Destroy also starts a new epoch, since it zeroes the offsets.

Captures need more care than a plain counter. A mesh uploaded before the capture lies below the saved bases, and ending the capture does not touch it. If ending simply moved to a new epoch, such a mesh would be refused for no reason. So beginning a capture remembers the outer epoch and takes a new one, and ending it goes back to the outer one. While the capture is open, both are accepted.

With numbers: say the current epoch is 7 and the capture takes 9. A mesh uploaded before carries 7 and one uploaded inside carries 9, and both draw during the capture. After EndRetiredCapture the current and outer epochs are both 7, so the first still draws and the second is refused. A second capture takes a fresh number, never 9 again, so the stale mesh cannot become acceptable by accident.

A frame that starts while a capture is open is the odd case. BeginFrame then sets the capture bases to 0, so ending the capture gives back everything uploaded in the new frame too. StartRingEpoch covers this by also giving the outer epoch a number that no mesh carries yet. When the capture ends, that number becomes current and every earlier upload is stale, which matches where the offsets go. The same rule is safe for Destroy during a capture, though a little stricter than strictly needed.

The renderer keeps these pipelines in a per-render-pass cache, so several of them can exist at once, each with its own rings. A mesh uploaded through one and drawn through another would point into the wrong buffers. If each instance counted from zero, the epochs could coincide and the mistake would pass. I make the counter static and raise it with Interlocked, so a number is never shared between instances and the foreign mesh is refused as well.

For a stale mesh I throw InvalidOperationException instead of returning quietly. The quiet returns in Draw stand for ordinary situations such as a count of zero. Holding on to ring space past its life is a mistake in the calling code, and a missing object on screen is a poor way to learn of it. Draw itself cannot hit this, because nothing rewinds between its two steps. An upload that was skipped, because the pipeline is missing or a count is zero, comes back empty and draws nothing.

Growth between an upload and its draw also matters. The stored values are element offsets, not addresses, and the buffer handles are read when the draw is recorded, so a bigger buffer is fine as long as EnsureBuffer carries the earlier contents over at the same offsets. I believe it does, but I want that confirmed, because a second draw of an earlier upload now rests on it.

A test should upload once, draw twice with different textures, and check that the vertex and index offsets move only once while InstanceFrameOffset moves twice. It should then pin the refusals: after a new frame, after the capture that held the upload, and on another pipeline instance. It should also check that an upload made before a capture still draws after it. Finally, a plain Draw should leave the same offsets and the same first index and base vertex as it does now.

@@ -1,7 +1,8 @@
 /*
  * Records indexed, instanced triangle-mesh draws through one Vulkan graphics pipeline. Each draw's
  * vertices, 32-bit indices and per-instance records are appended to three persistently mapped,
- * host-visible buffers, which act as per-frame rings. BeginFrame rewinds the rings, and
+ * host-visible buffers, which act as per-frame rings; with UploadMesh and DrawUploaded, several
+ * draws share one copy of the vertices and indices. BeginFrame rewinds the rings, and
  * BeginRetiredCapture/EndRetiredCapture can rewind them to a saved point. Create must run before
  * Draw: it compiles the shaders and builds the descriptor set layout, the pool, the pipeline
  * layout (set 1 comes from the fixture lights) and the pipeline. Create calls Destroy first, so it
@@ -63,6 +64,20 @@
 	/// </summary>
 	private long _frameOffsetsResetFrame = -1;
 
+	/// <summary>
+	/// Where UploadMesh put one mesh in the vertex and index rings, in elements, and the ring epoch
+	/// it was written in. DrawUploaded uses the epoch to refuse a mesh whose space was given back.
+	/// </summary>
+	public readonly record struct UploadedMesh(uint FirstIndex, int BaseVertex, int IndexCount, long RingEpoch);
+
+	/// <summary>
+	/// Epoch given to new uploads, and the epoch that was current before the open capture. The
+	/// counter is shared by all instances, so a mesh uploaded through another pipeline never matches.
+	/// </summary>
+	private long _ringEpoch;
+	private long _captureOuterEpoch;
+	private static long _lastRingEpoch;
+
 	public VkSceneMeshInstancedPipeline(VkContext ctx)
 	{
 		_ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
@@ -84,6 +99,7 @@
 			}
 		}
 		_frameOffsetsResetFrame = currentFrame;
+		StartRingEpoch();
 		_vertexFrameOffset = 0;
 		_indexFrameOffset = 0;
 		_instanceFrameOffset = 0;
@@ -107,12 +123,17 @@
 		_captureVertexBase = _vertexFrameOffset;
 		_captureIndexBase = _indexFrameOffset;
 		_captureInstanceBase = _instanceFrameOffset;
+		// Meshes uploaded before the capture lie below the bases, so their epoch stays accepted.
+		_captureOuterEpoch = _ringEpoch;
+		_ringEpoch = System.Threading.Interlocked.Increment(ref _lastRingEpoch);
 	}
 
 	public void EndRetiredCapture()
 	{
 		if (!_captureOpen) return;
 		_captureOpen = false;
+		// Meshes uploaded during the capture become stale here; earlier ones stay usable.
+		_ringEpoch = _captureOuterEpoch;
 		// Min only ever moves an offset back. For example, a base of 4096 with a current offset of
 		// 10000 rewinds to 4096, and that space is reused by the next draws. If an offset is
 		// already below its base (after Destroy zeroed it), it is kept.
@@ -463,8 +484,20 @@
 		if (_pipeline.Handle == 0) return;
 		if (instanceCount <= 0 || vertexCount <= 0 || indexCount <= 0) return;
 
-		var hasTexture = textureView.Handle != 0 && textureSampler.Handle != 0;
-		var api = _ctx.Api;
+		var mesh = UploadMesh(vertices, vertexCount, indices, indexCount);
+		DrawUploaded(cmd, mesh, instances, instanceCount, lightPos, kd, lightMultiply, illumination,
+			emitBloom, textureView, textureSampler, opacity, flatMask, objectGlow);
+	}
+
+	/// <summary>
+	/// Copies one mesh into the vertex and index rings for any number of DrawUploaded calls. The
+	/// result lasts until BeginFrame rewinds the rings, Destroy releases them, or the capture it
+	/// was made in ends. It is empty, and draws nothing, when the pipeline is missing or a count is
+	/// zero or below.
+	/// </summary>
+	public UploadedMesh UploadMesh(nint vertices, int vertexCount, nint indices, int indexCount)
+	{
+		if (_pipeline.Handle == 0 || vertexCount <= 0 || indexCount <= 0) return default;
 
 		// Vertex data
 		var vertexSrcBytes = (ulong)(vertexCount * 44);
@@ -482,6 +515,41 @@
 		EnsureBuffer(ref _indexBuffer, ref _indexMemory, ref _indexCapacity, ref _indexMapped, indexNeeded, BufferUsageFlags.IndexBufferBit);
 		System.Buffer.MemoryCopy((void*)indices, (void*)(_indexMapped + (nint)indexOffsetBytes), _indexCapacity - indexOffsetBytes, indexSrcBytes);
 
+		// Ring byte offsets become element offsets for CmdDrawIndexed. For example, after 880
+		// vertex bytes and 600 index bytes, the base vertex is 20 and the first index is 150, so
+		// the mesh's indices stay relative to its own first vertex.
+		var firstIndex = (uint)(indexOffsetBytes / sizeof(int));
+		var baseVertex = (int)(vertexOffsetBytes / 44);
+
+		// Offsets advance after the bases are taken, so the next upload appends behind this one.
+		_vertexFrameOffset += vertexSrcBytes;
+		_indexFrameOffset += indexSrcBytes;
+		return new UploadedMesh(firstIndex, baseVertex, indexCount, _ringEpoch);
+	}
+
+	/// <summary>
+	/// Records one instanced draw of a mesh from UploadMesh, appending only the instance records.
+	/// Returns silently in the same cases as Draw, and throws InvalidOperationException when the
+	/// mesh's ring space was given back or belongs to another pipeline.
+	/// </summary>
+	public void DrawUploaded(
+		CommandBuffer cmd, UploadedMesh mesh,
+		nint instances, int instanceCount,
+		Vector3 lightPos, Vector3 kd, Vector3 lightMultiply,
+		bool illumination, bool emitBloom = false,
+		ImageView textureView = default, Sampler textureSampler = default,
+		float opacity = 1f, bool flatMask = false, bool objectGlow = false)
+	{
+		if (_pipeline.Handle == 0) return;
+		if (instanceCount <= 0 || mesh.IndexCount <= 0) return;
+		if (mesh.RingEpoch != _ringEpoch && mesh.RingEpoch != _captureOuterEpoch)
+		{
+			throw new InvalidOperationException("Uploaded scene mesh is stale or belongs to another pipeline");
+		}
+
+		var hasTexture = textureView.Handle != 0 && textureSampler.Handle != 0;
+		var api = _ctx.Api;
+
 		// Instance data
 		var instanceSrcBytes = (ulong)(instanceCount * InstanceStride);
 		var instanceOffsetBytes = _instanceFrameOffset;
@@ -489,17 +557,13 @@
 		EnsureBuffer(ref _instanceBuffer, ref _instanceMemory, ref _instanceCapacity, ref _instanceMapped, instanceNeeded, BufferUsageFlags.StorageBufferBit);
 		System.Buffer.MemoryCopy((void*)instances, (void*)(_instanceMapped + (nint)instanceOffsetBytes), _instanceCapacity - instanceOffsetBytes, instanceSrcBytes);
 
-		// Ring byte offsets become element offsets for CmdDrawIndexed. For example, after 880
-		// vertex bytes and 600 index bytes, the base vertex is 20 and the first index is 150, so
-		// the mesh's indices stay relative to its own first vertex.
-		var indexOffset = (uint)(indexOffsetBytes / sizeof(int));
-		var vertexBaseOffset = (int)(vertexOffsetBytes / 44);
+		var indexCount = mesh.IndexCount;
+		var indexOffset = mesh.FirstIndex;
+		var vertexBaseOffset = mesh.BaseVertex;
 		// The first instance index is passed to the shader through the push constants
 		var firstInstance = (uint)(instanceOffsetBytes / InstanceStride);
 
-		// Offsets advance after the bases are taken, so the next draw appends behind this one.
-		_vertexFrameOffset += vertexSrcBytes;
-		_indexFrameOffset += indexSrcBytes;
+		// The offset advances after the base is taken, so the next draw appends behind this one.
 		_instanceFrameOffset += instanceSrcBytes;
 
 		DescriptorSet descSet;
@@ -746,6 +810,17 @@
 		_vertexFrameOffset = 0;
 		_indexFrameOffset = 0;
 		_instanceFrameOffset = 0;
+		StartRingEpoch();
+	}
+
+	/// <summary>
+	/// Makes every earlier upload stale. The outer epoch also gets a number that no mesh carries, so
+	/// a capture still open now makes the uploads that follow stale when it ends.
+	/// </summary>
+	private void StartRingEpoch()
+	{
+		_ringEpoch = System.Threading.Interlocked.Increment(ref _lastRingEpoch);
+		_captureOuterEpoch = System.Threading.Interlocked.Increment(ref _lastRingEpoch);
 	}
 
 	public void Dispose()
